The figures that balance rings are scattered through the ring code. What makes one ring sort differ from another is spread over four methods: its value steps sit in a long switch, while its fixed level, its display as a whole number and its substitution by another sort hang on bare numbers elsewhere. Prices and the slot count are literals too. Retuning a sort or adding one means hunting for each spot, and missing one shows players a wrong figure. Gather these figures together so each sort can be read and tuned in one place. Every value, text and price must stay as it is today.

The facts about one ring sort are currently split over four methods. getValue holds the grade and level steps in a switch with eighteen cases. getLevel forces level 1 for sort 8. getText prints sorts 8 and 9 as whole numbers and everything else as tenths. BlockRing turns sort 14 into sort 0. Nothing connects these, so whoever tunes sort 8 has to know that three of the four treat it in some particular way.

The split matters because the pieces depend on each other. getValue feeds the level from getLevel into its formula, and getText then decides how that value reads. If a new sort is meant to show whole numbers and only the switch gets a case, a value of 20 is displayed as 2, and nothing fails to point that out. The bug is a quietly wrong figure, which is the worst kind for balancing work.

Looking at the switch itself, the cases are not really different code. Every one is (tGrade + 1) times some number plus tLevel times another number. PUSH writes the level without a factor, which is a step of 1, and SKILL_LV leaves the level out, which is a step of 0. So eighteen branches hold eighteen pairs of numbers, and a table says that more honestly than a switch does.

I therefore want one small rule per sort: grade step, level step, fixed level if any, text scale, and the sort that stands in for it. A private nested class is enough, and a single builder method fills the rules in. The four methods then only apply what the rule says. The builder becomes the place to read when somebody asks what a sort does.

A lighter option is to keep the switch and give 8, 9 and 14 names. That makes the conditions easier to read but leaves the four places separate, so adding a sort still means remembering all of them. Another option is to move the figures to an external data file, but that brings loading and failure modes that these few constants do not justify.

There is one trap in the keys. The switch matches on RootGlobal.RING members, while the other three methods compare plain numbers. It is very likely that RootGlobal.RING.SKILL is 8 and SKILL_LV is 9, but the code here does not prove it. I keep the two ways of naming apart: steps are set through the enum members, and the three exceptions are set through the numbers 8, 9 and 14 on rules that already exist. Whatever the enum's numbering is, each method then answers as it does now.

For that to work every possible sort needs a rule before any step is assigned. A sort is the last two digits of a code, so I create a hundred rules with neutral defaults: steps of 0, no fixed level, tenths for text, and the sort itself as its own stand-in. A sort that never receives steps yields 0, which is what the default branch of the switch returns. Indexing by the enum member does assume its values lie between 0 and 99. A larger one could never match a two-digit sort anyway, but it would now fail when the table is built, so that is worth a check against the enum.

Lookups outside that range still need an answer. An empty inventory entry is -1, and -1 % 100 is -1 in C#, so getValue(-1) reaches the default branch today and returns 0. BlockRing likewise returns any number other than 14 unchanged. The lookup hands back a fresh neutral rule for such a number, so the value is still 0 and the stand-in is still the number that came in.

Working an ATT ring of grade 2 and level 4 through both forms: the present case computes 3 * 200 + 4 * 20, which is 680. The rule for ATT carries 200 and 20, so the shared formula gives the same 680. In getText the scale is 10, so the whole part is 68, the remainder is 0, and the text carries 68 with no decimal point. A LUCK ring of the same grade and level gives 3 * 30 + 4 * 3, or 102, and reads 10.2 both ways.

The whole-number display folds into the same arithmetic. With a scale of 1, dividing leaves the value alone and the remainder is always 0, so the branch for sorts 8 and 9 is no longer needed. Take code 3408: its hundreds digit is 4, yet getLevel returns 1 today because the sort is 8. The new getLevel finds a fixed level of 1 in that rule and returns it, while code 3405 has no fixed level and gives 4 from its digit. I use -1 for "not fixed", since 0 is a legitimate level digit.

The remaining literals belong to the same job, because they are figures someone tuning rings will look for. The sell and make prices use 50, 100, 200 and a factor of 5, opening a slot costs 200 per DEF.Slot, and two loops repeat the slot count of 5. These become named constants and the formulas keep their shape. At grade 2 the sell price stays 50 + 2 * 200 = 450 and the make price stays (100 + 2 * 400) * 5 = 4500. The factor remains a long, so the final multiplication is done in the same width as now.

The public surface has to hold still. The ring-making page picks a sort with RING_SORT_COUNT, the inventory icons compare codes with FocusValue, and the ring popup passes a symbol through BlockRing, so those names and signatures stay. The new pieces are private because no other class needs them. No code is packed differently, so saved ring strings mean what they meant before.

Some comments have to follow the figures. The one on RING_SORT_COUNT refers to cases in getValue, which will not exist, and the one on getValue says that sorts with no case return 0. Both should speak of the table instead. The same goes for the notes on BlockRing and getLevel. The builder is a static field initialiser that uses only constants, so it does not depend on the order in which the other static fields are set up.

A test should compare getValue for all eighteen sorts, every grade and every level digit against figures taken from the switch, since a mistyped step is the likeliest mistake here. It should also pin getLevel for sort 8 with different hundreds digits, getText for sorts 8 and 9 and for a tenths sort with and without a remainder, BlockRing for 14, for a neighbouring sort and for -1, and both prices at a few grades. A sort without steps, such as 50, should still have the value 0.

@@ -4,7 +4,9 @@
  * convert between the array and the '$'-joined string in DEF.gListRing, so changes to the array
  * persist only after MakeData runs. A ring placed in one of five slots carries its slot number in
  * the ten-thousands part, and getValueFromSetting and CheckDuplicate scan those slots. The text
- * methods share one StringBuilder and clear it before each use.
+ * methods share one StringBuilder and clear it before each use. The balancing figures sit together
+ * near the top: slot count and prices are constants, and BuildSortRule lists everything that sets
+ * one ring sort apart from another.
  */
 using System;
 using System.Text;
@@ -26,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Matches the eighteen sorts that getValue has cases for.
+	/// Matches the eighteen sorts that BuildSortRule gives steps to.
 	/// </summary>
 	public const int RING_SORT_COUNT = 18;
 
@@ -38,6 +40,64 @@
 	public const int FocusValue = 10000;
 
 	/// <summary>
+	/// Number of slots that can hold a ring.
+	/// </summary>
+	private const int SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Opening a slot costs this much times DEF.Slot.
+	/// </summary>
+	private const int SLOT_OPEN_PRICE = 200;
+
+	/// <summary>
+	/// Both prices are a base plus a step times grade squared. The make price is then multiplied by
+	/// its rate.
+	/// </summary>
+	private const int SELL_PRICE_BASE = 50;
+	private const int SELL_PRICE_STEP = 100;
+	private const int MAKE_PRICE_BASE = 100;
+	private const int MAKE_PRICE_STEP = 200;
+	private const long MAKE_PRICE_RATE = 5L;
+
+	/// <summary>
+	/// A sort takes the last two digits of a code, so every sort lies below this number.
+	/// </summary>
+	private const int SORT_LIMIT = 100;
+
+	/// <summary>
+	/// Marks a sort whose level comes from the hundreds digit of the code.
+	/// </summary>
+	private const int LEVEL_FROM_CODE = -1;
+
+	/// <summary>
+	/// Divisors that getText applies to a value: tenths show one decimal, whole shows none.
+	/// </summary>
+	private const int TEXT_TENTHS = 10;
+	private const int TEXT_WHOLE = 1;
+
+	/// <summary>
+	/// Everything that sets one sort apart from the others. A new rule is neutral: it is worth
+	/// nothing, reads its level from the code, shows tenths and stands for itself.
+	/// </summary>
+	private class SortRule
+	{
+		public int GradeStep;
+		public int LevelStep;
+		public int FixedLevel;
+		public int TextScale;
+		public int ReplaceSort;
+
+		public SortRule(int nSort)
+		{
+			GradeStep = 0;
+			LevelStep = 0;
+			FixedLevel = LEVEL_FROM_CODE;
+			TextScale = TEXT_TENTHS;
+			ReplaceSort = nSort;
+		}
+	}
+
+	/// <summary>
 	/// Inventory of 200 codes; -1 marks an empty entry.
 	/// </summary>
 	public static int[] m_ListRing = new int[200];
@@ -45,16 +105,74 @@
 	public static StringBuilder m_TempStr = new StringBuilder();
 
 	/// <summary>
-	/// Maps sort 14 to 0 and returns any other sort unchanged.
+	/// One rule for each number that fits in the sort digits, indexed by sort.
+	/// </summary>
+	private static readonly SortRule[] m_SortRule = DEF_Balancing_Ring.BuildSortRule();
+
+	/// <summary>
+	/// The one place to tune a sort. The first number is gained per grade step and the second per
+	/// level; sorts left out here keep the neutral rule and are worth 0.
+	/// </summary>
+	private static SortRule[] BuildSortRule()
+	{
+		SortRule[] tRule = new SortRule[SORT_LIMIT];
+		for (int i = 0; i < tRule.Length; i++)
+		{
+			tRule[i] = new SortRule(i);
+		}
+
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.ATT, 200, 20);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.SPD, 100, 10);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.HP, 200, 20);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.MP, 200, 20);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.MP_REFILL, 100, 10);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.LUCK, 30, 3);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.CRT, 200, 20);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.PUSH, 10, 1);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.SKILL, 200, 20);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.SKILL_LV, 1, 0);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.SUPERCRT, 30, 3);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.ICE_ARROW, 20, 2);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.X2_ARROW, 30, 3);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.X2_PUSH, 30, 3);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.THROUGH, 30, 3);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.CROSS_ATT, 30, 3);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.RECOVER_CRT, 10, 1);
+		DEF_Balancing_Ring.SetStep(tRule, RootGlobal.RING.RECOVER_KILL, 10, 1);
+
+		// Exceptions, by the sort number found in the code.
+		tRule[8].FixedLevel = 1;
+		tRule[8].TextScale = TEXT_WHOLE;
+		tRule[9].TextScale = TEXT_WHOLE;
+		tRule[14].ReplaceSort = 0;
+		return tRule;
+	}
+
+	private static void SetStep(SortRule[] nRule, RootGlobal.RING nSort, int nGradeStep, int nLevelStep)
+	{
+		nRule[(int)nSort].GradeStep = nGradeStep;
+		nRule[(int)nSort].LevelStep = nLevelStep;
+	}
+
+	/// <summary>
+	/// Returns the rule of a sort. A number that cannot be a sort, such as the -1 of an empty entry,
+	/// gets a neutral rule.
+	/// </summary>
+	private static SortRule GetSortRule(int nSort)
+	{
+		if (nSort < 0 || nSort >= SORT_LIMIT)
+		{
+			return new SortRule(nSort);
+		}
+		return DEF_Balancing_Ring.m_SortRule[nSort];
+	}
+
+	/// <summary>
+	/// Returns the sort that stands in for nSort: 0 for sort 14, and nSort itself for any other.
 	/// </summary>
 	public static int BlockRing(int nSort)
 	{
-		int tSort = nSort;
-		if (tSort == 14)
-		{
-			tSort = 0;
-		}
-		return tSort;
+		return DEF_Balancing_Ring.GetSortRule(nSort).ReplaceSort;
 	}
 
 	public static void Init()
@@ -203,7 +321,7 @@
 	public static int getValueFromSetting(RootGlobal.RING nRingSort, bool nOther = false)
 	{
 		int tValue = 0;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			int tRing = DEF_Balancing_Ring.GetFocusRing(i);
 			if (nOther)
@@ -226,7 +344,7 @@
 	public static bool CheckDuplicate(int nSlot, int nRing)
 	{
 		int tValue = 0;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			if (i != nSlot)
 			{
@@ -242,7 +360,7 @@
 
 	public static int getSlotOpenPrice()
 	{
-		return DEF.Slot * 200;
+		return DEF.Slot * SLOT_OPEN_PRICE;
 	}
 
 	/// <summary>
@@ -301,13 +419,15 @@
 	}
 
 	/// <summary>
-	/// Sort 8 always reports level 1, whatever its hundreds digit.
+	/// A sort whose rule fixes the level reports that level, whatever its hundreds digit. Sort 8 is
+	/// fixed at level 1.
 	/// </summary>
 	public static int getLevel(int nRing)
 	{
-		if (DEF_Balancing_Ring.getSort(nRing) == 8)
-		{
-			return 1;
+		SortRule tRule = DEF_Balancing_Ring.GetSortRule(DEF_Balancing_Ring.getSort(nRing));
+		if (tRule.FixedLevel != LEVEL_FROM_CODE)
+		{
+			return tRule.FixedLevel;
 		}
 		return nRing % 1000 / 100;
 	}
@@ -325,20 +445,15 @@
 	{
 		int tSort = DEF_Balancing_Ring.getSort(nRing);
 		DEF_Balancing_Ring.m_TempStr.Remove(0, DEF_Balancing_Ring.m_TempStr.Length);
-		if (tSort == 8 || tSort == 9)
-		{
-			DEF_Balancing_Ring.m_TempStr.Append(DEF_Balancing_Ring.getValue(nRing));
-		}
-		else
-		{
-			int tWhole = DEF_Balancing_Ring.getValue(nRing) / 10;
-			int tTenths = DEF_Balancing_Ring.getValue(nRing) % 10;
-			DEF_Balancing_Ring.m_TempStr.Append(tWhole);
-			if (tTenths > 0)
-			{
-				DEF_Balancing_Ring.m_TempStr.Append(".");
-				DEF_Balancing_Ring.m_TempStr.Append(tTenths);
-			}
+		int tScale = DEF_Balancing_Ring.GetSortRule(tSort).TextScale;
+		int tValue = DEF_Balancing_Ring.getValue(nRing);
+		int tWhole = tValue / tScale;
+		int tTenths = tValue % tScale;
+		DEF_Balancing_Ring.m_TempStr.Append(tWhole);
+		if (tTenths > 0)
+		{
+			DEF_Balancing_Ring.m_TempStr.Append(".");
+			DEF_Balancing_Ring.m_TempStr.Append(tTenths);
 		}
 		return RootGlobal.RING_TEXT[tSort].Replace("[00]", DEF_Balancing_Ring.m_TempStr.ToString());
 	}
@@ -350,64 +465,25 @@
 	public static long getSellPrice(int nRing)
 	{
 		int tGrade = DEF_Balancing_Ring.getGrade(nRing);
-		return 50 + tGrade * (100 * tGrade);
+		return SELL_PRICE_BASE + tGrade * (SELL_PRICE_STEP * tGrade);
 	}
 
 	public static long getMakePrice(int nRing)
 	{
 		int tGrade = DEF_Balancing_Ring.getGrade(nRing);
-		return (100 + tGrade * (200 * tGrade)) * 5L;
-	}
-
-	/// <summary>
-	/// The value is a base per grade step plus a per-level step for each sort; sorts with no case
-	/// return 0. Example: an ATT ring of grade 2 and level 4 gives 3 * 200 + 4 * 20 = 680, which
-	/// getText shows as 68.
+		return (MAKE_PRICE_BASE + tGrade * (MAKE_PRICE_STEP * tGrade)) * MAKE_PRICE_RATE;
+	}
+
+	/// <summary>
+	/// The value is grade + 1 times the sort's grade step plus the level times its level step; sorts
+	/// without steps in BuildSortRule return 0. Example: an ATT ring of grade 2 and level 4 gives
+	/// 3 * 200 + 4 * 20 = 680, which getText shows as 68.
 	/// </summary>
 	public static int getValue(int nRing)
 	{
 		int tGrade = DEF_Balancing_Ring.getGrade(nRing);
 		int tLevel = DEF_Balancing_Ring.getLevel(nRing);
-		switch ((RootGlobal.RING)DEF_Balancing_Ring.getSort(nRing))
-		{
-		case RootGlobal.RING.ATT:
-			return (tGrade + 1) * 200 + tLevel * 20;
-		case RootGlobal.RING.SPD:
-			return (tGrade + 1) * 100 + tLevel * 10;
-		case RootGlobal.RING.HP:
-			return (tGrade + 1) * 200 + tLevel * 20;
-		case RootGlobal.RING.MP:
-			return (tGrade + 1) * 200 + tLevel * 20;
-		case RootGlobal.RING.MP_REFILL:
-			return (tGrade + 1) * 100 + tLevel * 10;
-		case RootGlobal.RING.LUCK:
-			return (tGrade + 1) * 30 + tLevel * 3;
-		case RootGlobal.RING.CRT:
-			return (tGrade + 1) * 200 + tLevel * 20;
-		case RootGlobal.RING.PUSH:
-			return (tGrade + 1) * 10 + tLevel;
-		case RootGlobal.RING.SKILL:
-			return (tGrade + 1) * 200 + tLevel * 20;
-		case RootGlobal.RING.SKILL_LV:
-			return tGrade + 1;
-		case RootGlobal.RING.SUPERCRT:
-			return (tGrade + 1) * 30 + tLevel * 3;
-		case RootGlobal.RING.ICE_ARROW:
-			return (tGrade + 1) * 20 + tLevel * 2;
-		case RootGlobal.RING.X2_ARROW:
-			return (tGrade + 1) * 30 + tLevel * 3;
-		case RootGlobal.RING.X2_PUSH:
-			return (tGrade + 1) * 30 + tLevel * 3;
-		case RootGlobal.RING.THROUGH:
-			return (tGrade + 1) * 30 + tLevel * 3;
-		case RootGlobal.RING.CROSS_ATT:
-			return (tGrade + 1) * 30 + tLevel * 3;
-		case RootGlobal.RING.RECOVER_CRT:
-			return (tGrade + 1) * 10 + tLevel;
-		case RootGlobal.RING.RECOVER_KILL:
-			return (tGrade + 1) * 10 + tLevel;
-		default:
-			return 0;
-		}
+		SortRule tRule = DEF_Balancing_Ring.GetSortRule(DEF_Balancing_Ring.getSort(nRing));
+		return (tGrade + 1) * tRule.GradeStep + tLevel * tRule.LevelStep;
 	}
 }
